The main window remembers its position, both splitter positions and the last-used folder, filter and subfolder settings. It does not remember column widths. A user who widens the rule description column or the file name columns so that long names fit gets the designer widths back on every start. The window should store the widths of the rules list columns and the file grid columns when it closes and restore them on the next start. A missing or unusably small stored width should fall back to the built-in width, so that no column is ever lost.

The form keeps its layout in user settings under the MainWindow path. FormMain_Load reads the window position through FormPosition, then "Sliders\\Virtical" and "Sliders\\Horizontal" for the two splitters, then a set of "State\\..." keys. FormMain_FormClosed writes the same keys back. Nothing in either method touches the columns of lvRules or dgvFiles. Any width the user drags is therefore thrown away at close, and the designer widths come back next time. The header comment promises that layout is read on load and written on close, but column widths are part of the layout and are not covered.

I want this to sit beside the existing slider handling and use the same spUI object, so everything stays under MainWindow and follows the same load and close pattern. There are two lists with slightly different rules, so I put the work in two small private helpers, Columns_LoadWidths and Columns_SaveWidths. Load and close each call one of them right after the slider lines. Inlining four loops into the two methods would clutter them. Keeping the helpers side by side also makes it easy to check that the keys written match the keys read. The existing comment in FormMain_FormClosed already insists on that, and it stays true.

The keys go under a new "Columns" branch: "Columns\\Rules\\ColumnN" for the list view and "Columns\\Files\\<column name>" for the grid. No existing key changes, so saved settings from earlier runs still load exactly as before. The new keys simply are not there on the first run. I avoid a bare index such as "0" as a key segment because the settings store probably maps path segments to element names, and a name that starts with a digit is risky there. Prefixing with "Column" sidesteps that. For the grid I use the column's Name, because the grid columns are designer fields with stable names such as dgvcOldFileName. I skip any column whose Name is empty, so two unnamed columns cannot collide on one key.

For the list view the position is the only reliable identity. ColumnHeader names are not always serialised by the designer, so I key by index. If a later version reorders the rule columns, the widths would land on the wrong columns once. That is a cosmetic cost, and the minimum-width rule below bounds it.

Restoring widths blindly is dangerous. A list view column can report odd small values. A stored 0 or a tiny number, from a user who dragged a column shut, would leave a column that is effectively gone and hard to grab again. I add a MIN_COLUMN_WIDTH constant next to MAX_PATH. On load, a stored value below it is ignored and the column keeps its designer width. I deliberately do not clamp up to the minimum with Math.Max against the designer width. The icon and check box columns may be narrower than the minimum by design, and they should not be widened when nothing was stored. Reading with the current width as the default gives exactly that: no stored value, no change.

Grid columns need one more guard. A DataGridView column whose inherited auto-size mode is not None gets its width from the grid, through fill weights or content sizing. Forcing a stored width there would fight the auto-sizing or do nothing useful. Both helpers therefore share a Columns_IsStored check: the column must have a name and InheritedAutoSizeMode must be DataGridViewAutoSizeColumnMode.None. Only such columns are written and read. Using the same predicate on both sides keeps the two sides symmetric. A column that later switches to auto-sizing simply stops being restored, and its stale key is harmless.

For ordering in FormMain_Load, I restore widths right after the splitter distances and before the location, the filters and the first scan. The columns are fully built by InitializeComponent in the constructor. The grid's DataSource is already set there with AutoGenerateColumns off, so the columns present are the designer's ones and will not be regenerated by the refresh later in Load. The constructor also calls CreateHandle, so the form exists when Load runs. Setting Width on the list view and grid columns works with or without child handles.

For ordering in FormMain_FormClosed, I save the widths with the sliders, before SaveSettings is called. The controls are not disposed until after FormClosed, so reading Width there is safe. The method already reads scRules and scMain the same way.

Here is an example. The user widens the third rules column to 400 pixels and closes. Today nothing is written, and on the next start the column has its designer width again. With the change, close writes "Columns\\Rules\\Column2" = 400. The next Load reads 400, which is at least MIN_COLUMN_WIDTH, so the column opens at 400. A second case: the user drags dgvcOldFileName down to 5 pixels and closes. "Columns\\Files\\dgvcOldFileName" = 5 is stored. On the next Load, 5 is below 20 and is ignored, so the column comes back at its designer width instead of staying collapsed.

On a first run, or with settings from an older version, none of the Columns keys exist. Every GetValue call returns the column's current width as its default. Assigning a column its own width is a no-op, so the window looks exactly as it does today. The "State\\..." and "Sliders\\..." keys, their defaults and their order are untouched. The Application\\UpdateRuleSets handling is untouched as well.

The header comment of the class describes what is persisted, so I extend its last sentence to name the column widths. That way it stays an accurate summary. No public member changes: CurrentLocation, FileFilter and IsCurrentLocation keep their behaviour. Code that builds a Form_Main and sets CurrentLocation, or checks IsCurrentLocation, is unaffected.

A test should cover the round trip. Open the main window, set one rules column and one fixed-mode grid column to a known width, close it, open a new Form_Main, and assert that both widths come back. A second case should store a width below the minimum and assert that the designer width is used instead. A third should check that an auto-sized grid column gets no Columns\\Files entry at all.

@@ -5,8 +5,9 @@
  * to the FileSet through a FileListViewCollection, and the form subscribes to the FileSet's
  * rule-set, refresh, tag-update and rule-application events. Refreshing is held from the
  * constructor until the end of FormMain_Load, so saved settings, rule sets and the first scan are
- * all in place before anything runs. Layout and last-used state are read from user settings on
- * load and written back on close under the same keys.
+ * all in place before anything runs. Layout and last-used state, including the column widths of
+ * the rules list and the file grid, are read from user settings on load and written back on close
+ * under the same keys.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
         /// The classic Windows path-length limit of 260 characters.
         /// </summary>
         internal const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Smallest stored column width that is restored; anything narrower is ignored so a column
+        /// dragged shut in one session does not stay lost in the next.
+        /// </summary>
+        private const int MIN_COLUMN_WIDTH = 20;
 
         /// <summary>
         /// Central model for the form: the rule-set change handlers, both file lists' events, the
@@ -331,6 +338,10 @@
             scRules.Panel1MinSize = 300;
             scRules.Panel2MinSize = 300;
 
+            // Column widths are stored under Columns; a missing or too small value keeps the
+            // designer width.
+            Columns_LoadWidths(spUI);
+
             // A location that was already set to an existing folder before Load, for example
             // through CurrentLocation, wins over the saved one; otherwise the saved location is
             // used, or the Personal folder if none was stored.
@@ -400,6 +411,7 @@
 
             spUI["Sliders\\Horizontal"] = scRules.SplitterDistance;
             spUI["Sliders\\Virtical"] = scMain.SplitterDistance;
+            Columns_SaveWidths(spUI);
             spUI["State\\Location"] = llblPath.Text;
             spUI["State\\FilterList"] = m_mlFilters.GetList();
             spUI["State\\Filter"] = cbFileFilter.Text;
@@ -411,6 +423,66 @@
 
             Help_Close();
         }
+        #endregion
+
+        #region Column layout
+
+        /// <summary>
+        /// Restores the widths of the rules list columns and the file grid columns from the
+        /// Columns settings under spUI. A column with no stored width, or a stored width below
+        /// MIN_COLUMN_WIDTH, keeps its current width.
+        /// </summary>
+        private void Columns_LoadWidths(Setting spUI)
+        {
+            int intWidth;
+
+            for (int intCol = 0; intCol < lvRules.Columns.Count; intCol++)
+            {
+                ColumnHeader chColumn = lvRules.Columns[intCol];
+
+                intWidth = spUI.GetValue<int>("Columns\\Rules\\Column" + intCol, chColumn.Width);
+                if (intWidth >= MIN_COLUMN_WIDTH)
+                    chColumn.Width = intWidth;
+            }
+
+            foreach (DataGridViewColumn dgvcColumn in dgvFiles.Columns)
+            {
+                if (!Columns_IsStored(dgvcColumn)) continue;
+
+                intWidth = spUI.GetValue<int>("Columns\\Files\\" + dgvcColumn.Name, dgvcColumn.Width);
+                if (intWidth >= MIN_COLUMN_WIDTH)
+                    dgvcColumn.Width = intWidth;
+            }
+        }
+
+        /// <summary>
+        /// Writes the widths of the rules list columns and the file grid columns under the same
+        /// keys Columns_LoadWidths reads.
+        /// </summary>
+        private void Columns_SaveWidths(Setting spUI)
+        {
+            for (int intCol = 0; intCol < lvRules.Columns.Count; intCol++)
+            {
+                spUI["Columns\\Rules\\Column" + intCol] = lvRules.Columns[intCol].Width;
+            }
+
+            foreach (DataGridViewColumn dgvcColumn in dgvFiles.Columns)
+            {
+                if (Columns_IsStored(dgvcColumn))
+                    spUI["Columns\\Files\\" + dgvcColumn.Name] = dgvcColumn.Width;
+            }
+        }
+
+        /// <summary>
+        /// Only named grid columns that the grid does not size itself have their width stored;
+        /// auto-sized or fill columns take their width from the grid.
+        /// </summary>
+        private static bool Columns_IsStored(DataGridViewColumn dgvcColumn)
+        {
+            return !string.IsNullOrEmpty(dgvcColumn.Name)
+                && dgvcColumn.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None;
+        }
+
         #endregion
 
         #region Event handlers
